When a scan template asks for a resolution, paper format or colour mode that the current device does not offer, loading it selects whichever entry happens to be first in the list. A 600 dpi template on a device limited to 150, 200 and 300 dpi silently drops to 150 dpi, so scans come out far poorer than intended.

For these three settings, select the next step up that the device offers, or the nearest one below if nothing higher exists. Values the device does offer must still be selected exactly, and the other settings keep their present fallback.

Display looks up each template value in the list built from the device's capabilities and, when nothing matches, takes the first entry of that list. That is a safe choice in the sense that something ends up selected, but for settings that have a natural scale the first entry says nothing about what the template wanted. It is only the entry that was added first.

Resolution shows the problem most clearly. The comment on the resolution list says the entries appear in ascending order, so the first entry is always the lowest the device offers. Take a device with 150, 200 and 300 dpi and a template set to 600 dpi. The present line finds no 600 entry and selects 150 dpi. The template asks for the finest image and gets the coarsest one, while 300 dpi sits in the same list.

The fallback is not always bad, which makes it easy to overlook. With 300 and 600 dpi on the device and a template at 200 dpi, the first entry is 300 dpi, which is a sensible substitute. The rule works when the template is below everything the device offers and fails when it is above, or somewhere in a gap in the middle.

Chromaticity and paper format go through the same expression and share the weakness. If the chromaticity list starts with black and white, as it probably does, a colour template on a device with only black and white and grayscale lands on black and white and loses every shade. For paper, a Letter template on a device with A3, A4 and A5 most likely gets A3, because the fixed order of that list seems to begin there, although A4 is nearly the same sheet.

The rule I want is to take the wanted value if it is offered, otherwise the next step up, and only when nothing higher exists the nearest step down. Going up first is deliberate. A scan with more detail or a slightly larger sheet can be reduced afterwards, whereas detail that was never captured cannot be recovered. A strict nearest-by-number rule for resolution would send 240 dpi to 200 dpi when the device has 150, 200 and 400; my rule gives 400 dpi, where the present line gives 150 dpi.

To apply the rule I need an order to walk. Casting the enum members to numbers would be shorter, but nothing here tells me that their numeric values follow dpi or sheet size, and a contract type should not have to promise that. I prefer to spell the orders out in three small static arrays, where a reader can check them at a glance.

Reversing the lists themselves, or adding entries in another order, would be another way to change what comes first. I reject it because the lists are presumably what the user sees in the drop-downs, and no single order can serve every template anyway: whichever end comes first is wrong for templates at the other end. The order for substitution has to be separate from the order for display.

Paper format needs some thought because it has two dimensions. I order the sheets by area: half letter, A5, Letter, A4, Legal, Ledger, A3. That makes Letter go to A4 and Ledger go to A3, and in the other direction A3 goes down to Ledger. The neighbours are not perfect containers, since A4 is a few millimetres narrower than Letter. Insisting that the sheet contain the wanted one completely would send Letter to A3 on an A-series device, which is a much odder result than A4.

The existing example for paper still holds under the new rule. With A4 and Letter on the device and a template at A3, nothing larger than or equal to A3 is offered, so the search goes downwards from A3 through Ledger and Legal and reaches A4 before Letter. I use the Letter example in the comment instead, because it shows a case where position in the list and closeness in size disagree.

The shared part is a small generic method that takes an ascending array and the wanted value and returns the values in the order they should be tried. The wanted value comes first, so an exact match always wins and nothing changes for templates that fit the device. Then come the higher values upwards, then the lower values downwards. Each lookup in Display tries these against the offered entries and keeps the first one found, so the selection is still an actual entry of the list rather than a freshly made object.

A template can also hold a value that is not in the array at all, for instance an enum member these lists do not offer or an undefined number from stored data. There is no position to start from, so the method returns an empty sequence and the lookup falls through to the first entry, as happens today. An empty list still gives null, because both the search and the final fallback find nothing.

I leave the orientation line alone; its two values have no scale on which one is more than the other. The language lookup that follows also keeps its fallback. Its own comment says a culture missing from the list goes to the first entry, and a neighbouring language would be no better guess. The mode keeps its present behaviour as well, because what is offered there depends on the source.

The notifications around these lines stay where they are: the fields are written directly and PropertyChanged is raised after each one. A substitute chosen while loading therefore behaves like the old fallback as far as events go. The control's view model obtains this object from a factory that passes only the language provider to the constructor, and that constructor is not involved. The comments that describe the first-entry fallback, in the file header, on the paper and resolution lists and on Display, become false and have to be reworded with the behaviour.

Tests should load templates against fake capabilities and check the selected value. For resolution I would pin 600 on 150, 200 and 300 giving 300, 200 on 300 and 600 giving 300, 240 on 150, 200 and 400 giving 400, and an offered value giving itself. For chromaticity, colour on black and white plus grayscale should give grayscale, and grayscale on black and white plus colour should give colour. For paper, Letter on A3, A4 and A5 should give A4. One more case with an empty resolution list should confirm that the selection is null and nothing throws.

@@ -2,7 +2,8 @@
  * Holds the scan settings shown for one template: for each setting, a list of choices and the
  * current choice, plus checkbox flags and their enabled states. Display rebuilds every list from
  * the template's device capabilities through Prepare, then selects the template's values, falling
- * back to each list's first entry when a value is not offered. The public setters raise
+ * back when a value is not offered: chromaticity, paper format and resolution take the next step
+ * up, or else the nearest one below, and the other lists their first entry. The public setters raise
  * PropertyChanged and then ContentChanged. Display and Prepare write the fields directly and raise
  * only PropertyChanged, so loading a template fires no ContentChanged. The mode list depends on
  * the chosen source and is rebuilt by UpdatedModeAccordingToSource whenever the source changes.
@@ -26,6 +27,46 @@
         #region private fields
 
         private static ILogger logger = Logger.GetLogger(typeof(ScanSettingPropertyCollection));
+
+        /// <summary>
+        /// Chromaticities from least to most image information. Display uses this order to replace
+        /// a template value the device does not offer.
+        /// </summary>
+        private static readonly Chromaticity[] chromaticitiesAscending =
+        {
+            Chromaticity.BlackWhite,
+            Chromaticity.Grayscale,
+            Chromaticity.Color
+        };
+
+        /// <summary>
+        /// Paper formats from smallest to largest sheet area, which differs from the order in
+        /// which they are listed for the user.
+        /// </summary>
+        private static readonly PaperFormat[] paperFormatsAscending =
+        {
+            PaperFormat.HalfLetter,
+            PaperFormat.A5,
+            PaperFormat.Letter,
+            PaperFormat.A4,
+            PaperFormat.Legal,
+            PaperFormat.Ledger,
+            PaperFormat.A3
+        };
+
+        /// <summary>
+        /// Resolutions from coarsest to finest.
+        /// </summary>
+        private static readonly Resolution[] resolutionsAscending =
+        {
+            Resolution.Dpi150,
+            Resolution.Dpi200,
+            Resolution.Dpi240,
+            Resolution.Dpi250,
+            Resolution.Dpi300,
+            Resolution.Dpi400,
+            Resolution.Dpi600
+        };
 
         /// <summary>
         /// Queried on each Prepare, so the OCR language list is rebuilt from the provider on every
@@ -253,9 +294,9 @@
         }
 
         /// <summary>
-        /// Formats are added in the fixed order written here, so the first supported one is the
-        /// fallback in Display. For example, a device with A4 and Letter and a template set to A3
-        /// gets A4 selected.
+        /// Formats are added in the fixed order written here, which is not an order of size.
+        /// Display therefore uses paperFormatsAscending to replace a format that is not offered.
+        /// For example, a device with A3, A4 and A5 and a template set to Letter gets A4 selected.
         /// </summary>
         private void PrepareAvailablePaperFormats(IDeviceCapabilities deviceCapabilities)
         {
@@ -299,8 +340,9 @@
 
         /// <summary>
         /// Resolutions appear in ascending order regardless of the device's order. A device
-        /// offering 300 and 600 dpi with a template at 200 dpi ends up with 300 dpi, the first
-        /// entry, selected.
+        /// offering 300 and 600 dpi with a template at 200 dpi ends up with 300 dpi, the next
+        /// higher entry, selected. A device offering 150, 200 and 300 dpi with a template at
+        /// 600 dpi also ends up with 300 dpi, because nothing higher is offered.
         /// </summary>
         private void PrepareAvailableResolutions(IDeviceCapabilities deviceCapabilities)
         {
@@ -701,9 +743,29 @@
         #endregion
 
         /// <summary>
+        /// Returns the values in the order in which they should be tried for a wanted value: the
+        /// value itself, then the higher ones going up, then the lower ones going down. Higher
+        /// values come first because detail that was not scanned cannot be recovered later.
+        /// </summary>
+        private static IEnumerable<T> GetSubstitutionOrder<T>(T[] ascendingValues, T wanted)
+        {
+            var index = System.Array.IndexOf(ascendingValues, wanted);
+            if (index < 0)
+            {
+                // An unknown value has no neighbours, so the caller uses its own fallback.
+                return Enumerable.Empty<T>();
+            }
+
+            var wantedAndHigher = ascendingValues.Skip(index);
+            var lowerDescending = ascendingValues.Take(index).Reverse();
+            return wantedAndHigher.Concat(lowerDescending);
+        }
+
+        /// <summary>
         /// Fills the lists and the selections from a template. Each choice is matched by Value
-        /// against the template's field, and the list's first entry is used when the template value
-        /// is not offered. An empty list leaves its selection null.
+        /// against the template's field. When the template value is not offered, chromaticity,
+        /// paper format and resolution use the first offered value from GetSubstitutionOrder, and
+        /// the other settings use the list's first entry. An empty list leaves its selection null.
         /// </summary>
         public void Display(ScanTemplateControl.ScanTemplateM template)
         {
@@ -720,13 +782,21 @@
             // is cut to Simplex. The lookup finds no Duplex, so Simplex is selected.
             selectedMode = availableModes.FirstOrDefault(x => x.Value == template.Mode) ?? availableModes.FirstOrDefault();
             OnPropertyChanged("SelectedMode");
-            selectedChromaticity = availableChromaticities.FirstOrDefault(x => x.Value == template.Chromaticity) ?? availableChromaticities.FirstOrDefault();
+            // Example: a template set to Color on a device with only BlackWhite and Grayscale gets
+            // Grayscale. The first entry is used only for a value missing from the ascending order.
+            selectedChromaticity = GetSubstitutionOrder(chromaticitiesAscending, template.Chromaticity)
+                .Select(candidate => availableChromaticities.FirstOrDefault(x => x.Value == candidate))
+                .FirstOrDefault(x => x != null) ?? availableChromaticities.FirstOrDefault();
             OnPropertyChanged("SelectedChromaticity");
             selectedOrientation = availableOrientations.FirstOrDefault(x => x.Value == template.Orientation) ?? availableOrientations.FirstOrDefault();
             OnPropertyChanged("SelectedOrientation");
-            selectedPaperFormat = availablePaperFormats.FirstOrDefault(x => x.Value == template.PaperFormat) ?? availablePaperFormats.FirstOrDefault();
+            selectedPaperFormat = GetSubstitutionOrder(paperFormatsAscending, template.PaperFormat)
+                .Select(candidate => availablePaperFormats.FirstOrDefault(x => x.Value == candidate))
+                .FirstOrDefault(x => x != null) ?? availablePaperFormats.FirstOrDefault();
             OnPropertyChanged("SelectedPaperFormat");
-            selectedResolution = availableResolutions.FirstOrDefault(x => x.Value == template.Resolution) ?? availableResolutions.FirstOrDefault();
+            selectedResolution = GetSubstitutionOrder(resolutionsAscending, template.Resolution)
+                .Select(candidate => availableResolutions.FirstOrDefault(x => x.Value == candidate))
+                .FirstOrDefault(x => x != null) ?? availableResolutions.FirstOrDefault();
             OnPropertyChanged("SelectedResolution");
             // Matching is by string equality, so an OcrCulture missing from the list falls back to
             // the first entry.
